Special order entries are easy to author wrongly, and nothing says so. A pool below 1 is silently treated as 1, an order flagged as a chain step with a blank chain id silently becomes a plain order, and new entries all start with the same id. It should be possible to check a whole set of order entries and get back readable messages, in Russian like the inspector hints, naming each entry and what is wrong with it, including repeated ids, repeated chain steps and missing earlier steps. Checking must not alter any entry, and loading and play stay as they are.

The order definition is forgiving by design, and that is where the trouble starts. The tooltip on Pool says outright that anything under 1 counts as 1, and the comment on HasChain says that a flagged def with a blank ChainId is a plain order. Both rules keep the game running on bad data, but neither tells the author that the data is bad. An order meant as the second step of a chain simply turns up as an ordinary order, and someone has to notice that in play.

The Min attributes help only partly. They constrain what is typed into the inspector, and they do nothing for a def built with an object initializer or for an asset whose text is changed by hand or by a merge. The order tests build defs in code with a Pool value of their own, so that route is in real use. Besides, no attribute on a single field can see a mismatch between IsChain and ChainId, or between two entries.

The id is the clearest case of a problem between entries. Id defaults to "order", so two new entries whose ids are left alone are identical in that respect. The orders service adds def.Id to a collection of occupied ids, so two defs sharing an id probably block each other there. Nothing in the definition points this out, and it has to be looked for across the whole list.

I want the rules to live with the definition, because the definition is what states them: the floors, the meaning of HasChain, the step numbering. The entry point is a static method taking a read-only list of defs and returning a list of messages. The catalog state exposes its defs in exactly that form, so an editor tool or a test can pass them straight in. An empty result means that nothing is wrong.

The alternative the code itself suggests is to correct values on the spot, for instance by clamping Pool or clearing IsChain. I decide against it. The existing readers already apply their own floors, such as the catalog state taking the larger of 1 and def.Pool, so clamping gains nothing at runtime and hides the mistake even better. Throwing is no better, since it turns an entry that works today, if imperfectly, into a failure. Reporting leaves the decision with the author.

The number 1 currently appears as a bare literal in the attributes on DurationDays and Pool. If the check carries its own literals, the two can drift apart, so I name the floors once and use the names in both places. An integer constant converts to the float that Min takes just as the literal does, so the inspector limits are unchanged. ChainStep is different: its attribute has to keep allowing 0, because a plain order has no step and leaves the field at its default. Only a def for which HasChain is true is held to a first step of 1, and a tooltip now tells the author so.

Take two entries. The first has Id "crow-res" and Pool 0; the second has Id "crow-res" too, IsChain set and ChainId blank. Under the present lines both are accepted without a word: the first counts as pool 1, and HasChain on the second gives false. With the check, and the other fields valid, the result is three messages: "#0 crow-res: Pool = 0, минимум 1", then "#1 crow-res: IsChain без ChainId, заказ вне цепочки", then "#1 crow-res: Id уже занят другим заказом". The index matters here, since the id alone cannot tell the two apart.

Chains need a look at the whole list before any entry can be judged. If step 2 stands before step 1 in the array, a single pass that only remembers what it has already met would wrongly call step 1 missing. So I gather every chain id and step first and ask afterwards whether the step just below exists. For a chain "crow" with only steps 1 and 3, step 3 yields "нет предыдущего шага crow#2" and step 1 yields nothing. A chain starting at step 0 gets the floor message, and no missing-step message, because only steps above the first are expected to follow another.

Some edges need care. A null element in the list gets its own message and is skipped, so one hole does not stop the rest from being checked. A blank id is reported as blank but not also as repeated, since the second message would add nothing. Chain ids are compared exactly, so "crow" and "crow " are two chains to this check; whether the catalog state compares them the same way still has to be confirmed, but a stray space is worth surfacing either way. The reverse mismatch, a ChainId without the flag, is reported as well, because HasChain is false there too.

I leave one thing out on purpose: an order with no positions. The tests create a def without any, and the service tests for a non-empty array in one branch of a larger condition, so an empty array is probably legitimate for some orders. Flagging it could make the report noisy enough to be ignored. Enabled is also left alone, since the comment on the copy method says the catalog state changes it on its own copies, so it is not purely the author's value.

Tests should pin a clean two-step chain giving an empty list, in both array orders, because that is what the preliminary gathering protects. Beyond that I want one case each for a floor, a flag without an id, a repeated id, a repeated step, a gap and a null element, comparing the index prefix as well as the text. A last assertion that Pool is still 0 after the check would hold the promise that nothing is corrected. Existing callers use none of this and compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RAID.Ralvelia
@@ -10,6 +11,10 @@
 	[Serializable]
 	public sealed class SpecialOrderDef
 	{
+		public const int MinDurationDays = 1;
+		public const int MinPool = 1;
+		public const int FirstChainStep = 1;
+
 		public string Id = "order";
 
 		[Header("Customer")]
@@ -35,12 +40,12 @@
 		[Min(0)]
 		public int FailPrestigePenalty;
 
-		[Min(1)]
+		[Min(MinDurationDays)]
 		public int DurationDays = 3;
 
 		[Header("Unlock / pools")]
 		[Tooltip("Вкладка престижа (1 = базовый). Меньше 1 считается как 1.")]
-		[Min(1)]
+		[Min(MinPool)]
 		public int Pool = 1;
 
 		[Min(0)]
@@ -57,6 +62,7 @@
 		public string ChainId = "";
 
 		[Min(0)]
+		[Tooltip("Шаги цепочки считаются с 1. Для обычного заказа — 0.")]
 		public int ChainStep;
 
 		[Header("Reports")]
@@ -73,6 +79,70 @@
 		/// order.
 		/// </summary>
 		public bool HasChain => IsChain && !string.IsNullOrWhiteSpace(ChainId);
+
+		/// <summary>
+		/// Describes entries that load but are probably not what the author meant: values under
+		/// their floor, broken chains, repeated ids. Corrects nothing; empty means no problems.
+		/// </summary>
+		public static List<string> FindProblems(IReadOnlyList<SpecialOrderDef> defs)
+		{
+			// Collected up front: a later step may stand before an earlier one in the list.
+			var chainSteps = new HashSet<(string, int)>();
+			foreach (var def in defs)
+				if (def != null && def.HasChain)
+					chainSteps.Add((def.ChainId, def.ChainStep));
+
+			var problems = new List<string>();
+			var seenIds = new HashSet<string>();
+			var seenSteps = new HashSet<(string, int)>();
+			for (var i = 0; i < defs.Count; i++)
+			{
+				var def = defs[i];
+				if (def == null)
+				{
+					problems.Add($"#{i}: пустая запись");
+					continue;
+				}
+
+				var own = new List<string>();
+				def.CollectOwnProblems(own);
+				if (!string.IsNullOrWhiteSpace(def.Id) && !seenIds.Add(def.Id))
+					own.Add("Id уже занят другим заказом");
+				if (def.HasChain && !seenSteps.Add((def.ChainId, def.ChainStep)))
+					own.Add($"шаг {def.ChainId}#{def.ChainStep} уже есть");
+				if (def.HasChain && def.ChainStep > FirstChainStep
+					&& !chainSteps.Contains((def.ChainId, def.ChainStep - 1)))
+					own.Add($"нет предыдущего шага {def.ChainId}#{def.ChainStep - 1}");
+
+				foreach (var problem in own)
+					problems.Add($"#{i} {def.Id}: {problem}");
+			}
+			return problems;
+		}
+
+		private void CollectOwnProblems(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(Id))
+				problems.Add("Id пустой");
+			CheckFloor(problems, nameof(RewardMoney), RewardMoney, 0);
+			CheckFloor(problems, nameof(RewardPrestige), RewardPrestige, 0);
+			CheckFloor(problems, nameof(FailPrestigePenalty), FailPrestigePenalty, 0);
+			CheckFloor(problems, nameof(DurationDays), DurationDays, MinDurationDays);
+			CheckFloor(problems, nameof(Pool), Pool, MinPool);
+			CheckFloor(problems, nameof(RequiredPrestige), RequiredPrestige, 0);
+			if (HasChain)
+				CheckFloor(problems, nameof(ChainStep), ChainStep, FirstChainStep);
+			else if (IsChain)
+				problems.Add("IsChain без ChainId, заказ вне цепочки");
+			else if (!string.IsNullOrWhiteSpace(ChainId))
+				problems.Add("ChainId без IsChain, заказ вне цепочки");
+		}
+
+		private static void CheckFloor(List<string> problems, string field, double value, int floor)
+		{
+			if (value < floor)
+				problems.Add($"{field} = {value}, минимум {floor}");
+		}
 
 		/// <summary>
 		/// Deep copy of the positions, so the catalog state can change Enabled on its copies
